The output selection dialog handles one row at a time, so building or reordering a longer list of main results takes many clicks. It also lets the chosen list grow past the number of stored slots: the extra items show as chosen but are silently not saved, and reappear as available the next time the dialog opens. Users should be able to pick several rows with Ctrl and Shift and add, remove or move them up and down together. The chosen list should never take more items than can be stored.

Today the dialog fills two list boxes in setData. Each button then works on a single item. In move it takes from.SelectedItem, removes it from one list, appends it to the other, selects it there and calls Apply. button_UpDown_Click takes listBox_Chosen.SelectedIndex and swaps that one row with its neighbour. Apply writes the chosen items' getNrOutput values into SC_ProgData.Options.NrsResult_WUFIplus, filling the rest with 0. Its own comment says that chosen items beyond the array length are not stored.

That comment describes the second weakness. Nothing in move stops the chosen list from growing past Nrs.Length. With five slots filled and a sixth item added, the item appears in listBox_Chosen but Apply's loop stops at i < Nrs.Length, so its number is never written. Next time setData runs, it builds the chosen list only from the stored numbers, and the sixth item is back under available. The dialog shows a state it cannot keep.

The first weakness is the single-row handling. Moving a group of outputs into the chosen list, or a block of them two places up, takes one click per row and per step.

I make both list boxes MultiExtended at the end of the constructor, after InitializeComponent, Translate and the HelpID assignment. That way it holds no matter how the designer set them, and it is harmless if they already are. The other listed use of the form only constructs it for the reports page, so nothing else depends on the selection mode. SelectedIndex and SelectedItem keep working in multi-select mode, but the new code no longer relies on them.

In move I copy from.SelectedItems into an array before touching anything. Removing items changes that collection while I walk it. The collection is in row order, so the moved items keep their relative order when appended to the target, just as a single item used to be appended at the end. When the target is listBox_Chosen, I cap the count at NrsResult_WUFIplus.Length minus the current count. If that leaves nothing, the method returns without moving anything. I clear the target's selection and select every moved item there, as the old code selected the one moved item. I also reselect in the source whatever stayed behind, so the user sees which rows did not fit. BeginUpdate and EndUpdate keep the lists from flickering during a batch.

I considered showing a message when the cap cuts a batch short. Every visible text in this form goes through Translate, though, and an untranslated message box would stand out. Leaving the unmoved rows selected in the available list says the same thing without new text. I also keep Apply's truncation and its comment. setData can still, in principle, list more chosen items than slots if two result objects share a number. In that case the free-slot count is negative and move simply refuses to add more.

For up and down I copy SelectedIndices, which WinForms keeps in ascending order. The existing edge rule extends naturally. Nothing happens with no selection, or when the first selected index would go below 0 or the last would reach Items.Count. A block at the top therefore cannot move up at all, rather than being squeezed. The rows are shifted one at a time starting from the edge they move towards: ascending for Up, reversed for Down. Each selected row then passes only over an unselected neighbour, never over another selected row. Afterwards I clear the selection and select every new index i + d, then call Apply once.

Some examples, with five slots and chosen items numbered 7 and 3, as in Apply's own comment. Take available items numbered 4, 9, 12 and 15. Today the user can select only one of them at a time. After adding all four one by one, the chosen list shows six rows, while the array holds 7, 3, 4, 9, 12 and the 15 is lost. With the new lines, selecting all four and pressing Add moves 4, 9 and 12, since three slots were free. The 15 stays selected in the available list, the array becomes 7, 3, 4, 9, 12, and the chosen list matches it exactly.

For reordering, take chosen rows numbered 7, 3, 4 and 9, with the second and fourth rows selected. Up first moves 3 to row 0, giving 3, 7, 4, 9. Then it moves 9 to row 2, giving 3, 7, 9, 4. Both moved rows stay selected and Apply writes 3, 7, 9, 4, 0. With rows three and four selected and Down pressed on a list of five, the reversed order first moves the fourth row to the end and then the third row into the freed place. The block keeps its shape one row lower.

Remove has no cap. Every selected chosen row goes back to available, and Apply then writes the remaining numbers followed by zeros, as before. A single selection behaves exactly as it does now, apart from the new refusal to add into a full chosen list. The file header comment, which speaks of each add, remove or move, needs a sentence about groups and the slot cap. The comment above the up/down edge test must now speak of the first and last selected rows.

A test should pin down the following. A batch add stops at the free slot count, leaves the rest selected in the available list, and Apply never sees more chosen rows than slots. Up and Down on non-adjacent and adjacent selections produce the orders worked out above. Up with the first row among the selection changes nothing, and neither does Down with the last. A single-row add, remove and move still gives the same array as today.

@@ -1,7 +1,9 @@
 /*
  * Fills two list boxes from the variant's calculation results: the chosen list in the order of the
- * stored output numbers, the available list with every other output item. Each add, remove or move
- * writes the chosen order straight back into the option array and refreshes the main window.
+ * stored output numbers, the available list with every other output item. Several rows can be picked
+ * and added, removed or moved together; the chosen list takes no more items than the option array has
+ * slots. Each add, remove or move writes the chosen order straight back into the option array and
+ * refreshes the main window.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
 			InitializeComponent();
 			Translate();
 			HelpID = (int)HelpNr.Form_resultsOutputScope;
+			// Several rows can be picked with Ctrl and Shift and moved together.
+			listBox_Chosen.SelectionMode = SelectionMode.MultiExtended;
+			listBox_Available.SelectionMode = SelectionMode.MultiExtended;
 		}
 
 		public override void setData(object o)
@@ -47,11 +52,30 @@
 
 		private void move(ListBox from, ListBox to)
 		{
-			object o = from.SelectedItem;
-			if (o == null) return;
-			from.Items.Remove(o);
-			to.Items.Add(o);
-			to.SelectedItem = o;
+			if (from.SelectedItems.Count == 0) return;
+			// Copied first, because removing items changes the selected collection; it is in row
+			// order, so the moved items keep that order at the end of the other list.
+			object[] sel = new object[from.SelectedItems.Count];
+			from.SelectedItems.CopyTo(sel, 0);
+			// The chosen list takes no more items than the option array has slots; the items that
+			// do not fit stay selected in the available list.
+			int n = sel.Length;
+			if (to == listBox_Chosen)
+				n = Math.Min(n, SC_ProgData.Options.NrsResult_WUFIplus.Length - to.Items.Count);
+			if (n <= 0) return;
+			from.BeginUpdate();
+			to.BeginUpdate();
+			to.ClearSelected();
+			for (int k = 0; k < n; k++)
+			{
+				from.Items.Remove(sel[k]);
+				to.SetSelected(to.Items.Add(sel[k]), true);
+			}
+			from.ClearSelected();
+			for (int k = n; k < sel.Length; k++)
+				from.SetSelected(from.Items.IndexOf(sel[k]), true);
+			to.EndUpdate();
+			from.EndUpdate();
 			Apply();
 		}
 
@@ -68,13 +92,25 @@
 		private void button_UpDown_Click(object sender, EventArgs e)
 		{
 			int d = sender == button_Up ? -1 : 1;
-			int i = listBox_Chosen.SelectedIndex;
-			// Nothing happens with no selection, or with Up on the first row or Down on the last.
-			if (i < 0 || i + d < 0 || i + d >= listBox_Chosen.Items.Count) return;
-			object o = listBox_Chosen.Items[i];
-			listBox_Chosen.Items.RemoveAt(i);
-			listBox_Chosen.Items.Insert(i + d, o);
-			listBox_Chosen.SelectedIndex = i + d;
+			int[] sel = new int[listBox_Chosen.SelectedIndices.Count];
+			listBox_Chosen.SelectedIndices.CopyTo(sel, 0);
+			// Nothing happens with no selection, or with Up when the first row is selected or Down
+			// when the last row is selected; the indices come in ascending order.
+			if (sel.Length == 0 || sel[0] + d < 0 || sel[sel.Length - 1] + d >= listBox_Chosen.Items.Count) return;
+			// Rows are shifted starting from the edge they move towards, so a selected row only
+			// passes an unselected one and a block of rows keeps its shape.
+			if (d > 0) Array.Reverse(sel);
+			listBox_Chosen.BeginUpdate();
+			foreach (int i in sel)
+			{
+				object o = listBox_Chosen.Items[i];
+				listBox_Chosen.Items.RemoveAt(i);
+				listBox_Chosen.Items.Insert(i + d, o);
+			}
+			listBox_Chosen.ClearSelected();
+			foreach (int i in sel)
+				listBox_Chosen.SetSelected(i + d, true);
+			listBox_Chosen.EndUpdate();
 			Apply();
 		}
 
